The microstrip kit dialog suggests an effective dielectric from strip width, substrate thickness and substrate dielectric, but says nothing about the impedance those same values imply. Whoever defines a kit must work it out elsewhere, and a mismatched impedance is easily stored. The dialog should show the characteristic impedance in ohms for the entered geometry and the chosen effective dielectric, when it opens and again on request, and let the user take it over as the kit impedance. An outdated or meaningless result must never be on offer. The entered impedance changes only when the user asks.

The dialog already holds everything needed to know the line's impedance. It has strip width, substrate thickness, substrate dielectric and a choice between a recommended and an own effective dielectric. Yet the only thing it derives is the dielectric: calculateButton_Click calls calculateEffectiveDielectric with the three fields and writes the result to recommandDielectricValue. The impedance in impedancePE is a separate number that nothing compares with the geometry.

That gap matters because width, thickness, dielectric and impedance are not independent. Take a strip 0.25 mm wide on a 0.25 mm substrate with a dielectric of 9.9. Today Calculate yields an effective dielectric of about 6.64 and stops there. The user can leave 75 in the impedance field and get no hint that the geometry describes a line of roughly 49 ohms.

I want a closed-form expression of the same kind as the one already used for the dielectric, not an iterative solver. For a thin strip, the impedance in air depends only on the ratio of width to thickness, and dividing by the square root of the effective dielectric gives the impedance on the substrate. For the example the air value is about 126.42, and dividing by the root of 6.64 gives 49.05. With an own effective dielectric of 4 and the same strip, it gives 63.21.

Because only the ratio enters, units are not a concern as long as both lengths use the same one. On load I can pass the stored lengths, and on a button press the displayed millimetres, without any scaling. Rounding to two decimals also hides any last-digit difference between the two routes.

The impedance must use the effective dielectric that would really be stored, so it has to follow the radio buttons. updateThisForm contains that decision inline: recompute when the recommended option is checked, otherwise read defineDielectricPE. If I copied it, the displayed impedance and the stored dielectric could drift apart later. So I move the choice into selectedEffectiveDielectric and let both OK and the new calculation use it.

The recomputation itself exists in two places, in updateThisForm and in calculateButton_Click, with the same call and the same text assignment. One helper, refreshRecommendedDielectric, can serve both and the impedance path too. It also turns calculateButton off, since the displayed value is then current. On OK that has no visible effect, because the dialog closes right after. When the impedance is calculated with the recommended option active, the dielectric box is refreshed as well, so the two numbers on screen always belong together.

There is one small difference in form at OK. The present code tests the second radio button explicitly, while the helper treats anything other than the recommended option as the own value. The two buttons are a pair in one group box and the recommended one starts checked, so one of them is always on and the stored value is the same as before.

Next is staleness. The recommended dielectric stays on screen after an input changes, and the enabled Calculate button is the only sign that it is old. For a value the user can copy into another field that is too weak. So any change to width, thickness, substrate dielectric, own dielectric or the radio choice empties the impedance readout and disables the copy button until the user calculates again. Text_Changed covers the first three, and a second small handler covers the other two. One CheckedChanged subscription is enough, because switching between the two options changes the recommended button in either direction.

I considered updating the impedance on every keystroke instead. That would read the Value of the numeric boxes while their text is half typed or empty, and how NumericTextBox answers then still has to be checked. The present code reads these values on button clicks, so a Calculate button of its own keeps to that pattern and behaves predictably.

I also considered writing the result straight into impedancePE, or giving impedance a pair of radio buttons like the dielectric. Both would make the dialog decide for the user. A kit's impedance may come from a data sheet or a measurement, and opening a kit and pressing OK must not alter it. A read-only box and a Use as Impedance button leave the entered value alone until it is asked for. The copy carries the rounded text as shown, so the field receives exactly what the user saw.

Some inputs have no sensible answer. An own effective dielectric of 0 is accepted, since defineDielectricPE has ZeroNotAllowed set to false, and dividing by its square root gives infinity. A kit whose stored width and thickness are both zero gives a ratio that is not a number. An extremely wide strip can round to 0. showCalculatedImpedance accepts only a finite result above zero after rounding; anything else reads n/a and keeps the copy button disabled. A NaN fails the greater-than test by itself, so only infinity needs a separate check.

Order matters on load. Filling the fields raises the change handlers, which now also clear the impedance. The first calculation therefore has to come last in initializeThisForm, next to the line that turns calculateButton off for the same reason. It uses the effective dielectric stored with the kit, so an existing kit shows its implied impedance as soon as the dialog opens.

The form needs room for the new group box. I place it under the effective dielectric group and move OK and Cancel down by 98 pixels, growing the panel, the container and the client area by the same amount so the spacing keeps its proportions. The two buttons also move one step back in the tab order, so that the keyboard reaches the new group first. Callers elsewhere in the program create the dialog with its parameterless constructor, set MicrostripKitId and subscribe to ValueChangedEvent; none of that is touched.

A test should pin down the arithmetic with the two examples: equal width and thickness with effective dielectrics of 4 and about 6.64 give 63.21 and 49.05. Beyond that, it should check that an own dielectric of 0 shows n/a with the copy button off, that editing the width or switching the dielectric option empties the readout, that copying puts the displayed text in impedancePE, and that opening a kit and pressing OK without copying stores the impedance unchanged. The layout needs a look on screen, preferably at a higher display scaling too.

@@ -6,7 +6,10 @@
  * OK, a changed label must pass the duplicate and blank checks before it is stored, InUse is set
  * and a value-changed event is raised. Then every other field is written back and the dialog
  * closes with OK. Editing width, thickness or substrate dielectric enables Calculate, which
- * refreshes the recommended value.
+ * refreshes the recommended value. The form also shows the characteristic impedance that follows
+ * from width, thickness and the selected effective dielectric. It is calculated on load and on
+ * request, is cleared when one of its inputs changes, and reaches the impedance field only when
+ * the user presses Use as Impedance.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,11 @@
         private NumericTextBox stripWidthPE;
         private NumericTextBox defineDielectricPE;
         private Button calculateButton;
+        private GroupBox calculatedImpedanceGroupBox;
+        private Label calculatedImpedanceLabel;
+        private TextBox calculatedImpedanceValue;
+        private Button calculateImpedanceButton;
+        private Button useImpedanceButton;
 
         private IContainer components = null;
 
@@ -121,6 +129,12 @@
             // dielectric fields raises TextChanged, and Text_Changed would leave Calculate
             // enabled.
             calculateButton.Enabled = false;
+
+            // Also last, because the same events clear the calculated impedance. The stored
+            // effective dielectric is used, whichever option it selected above.
+            showCalculatedImpedance(calculateImpedance(stripWidth,
+                                                       substrateThickness,
+                                                       effectiveDielectric));
         }
 
         /// <param name="W">Strip width in meters</param>
@@ -146,6 +160,57 @@
             double effectiveEDielectric = (((E + 1) / 2) + ((E - 1) / 2) * (Math.Pow(1 + (10 * H / W), -(C * A))));
 
             return effectiveEDielectric;
+        }
+
+        /// <param name="W">Strip width, in the same unit as H</param>
+        /// <param name="H">Substrate Thickness, in the same unit as W</param>
+        /// <param name="effectiveDielectric">Effective Dielectric</param>
+        /// <returns>
+        /// Characteristic impedance in ohms. Not finite or not positive when the inputs describe
+        /// no real line; showCalculatedImpedance sorts those results out.
+        /// </returns>
+        private double calculateImpedance(double W, double H, double effectiveDielectric)
+        {
+            // Closed-form expression for a strip of negligible metal thickness. Example: W = H
+            // gives about 126.42 ohms in air, and half of that with an effective dielectric of 4.
+            const double freeSpaceImpedance = 376.730313668;
+
+            double U = W / H;
+            double F = 6 + (2 * Math.PI - 6) * Math.Exp(-Math.Pow(30.666 / U, 0.7528));
+
+            double airImpedance = freeSpaceImpedance / (2 * Math.PI) *
+                            Math.Log(F / U + Math.Sqrt(1 + Math.Pow(2 / U, 2)));
+
+            return airImpedance / Math.Sqrt(effectiveDielectric);
+        }
+
+        /// <summary>
+        /// Recomputes the recommended effective dielectric from the current fields and shows it.
+        /// </summary>
+        /// <returns>Recommended Effective Dielectric</returns>
+        private double refreshRecommendedDielectric()
+        {
+            double recommandEffectiveDielectric = calculateEffectiveDielectric(stripWidthPE.Value,
+                                            substrateThicknessPE.Value, substrateDielectricPE.Value);
+
+            recommandDielectricValue.Text = Convert.ToString(recommandEffectiveDielectric);
+            // Stays disabled until one of the three formula inputs changes again.
+            calculateButton.Enabled = false;
+
+            return recommandEffectiveDielectric;
+        }
+
+        /// <summary>
+        /// Effective dielectric of the checked option. Both the stored value and the calculated
+        /// impedance come from here, so they always agree.
+        /// </summary>
+        private double selectedEffectiveDielectric()
+        {
+            if (recommendedDieletricRadioButton.Checked)
+                return refreshRecommendedDielectric();
+
+            // Define own value
+            return defineDielectricPE.Value;
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -210,19 +275,7 @@
 
             // The recommended value is recomputed from the current fields at OK, so a stale
             // displayed value (Calculate not pressed) is never what gets stored.
-            if (recommendedDieletricRadioButton.Checked)
-            {
-                // Recommaned
-                double recommandEffectiveDielectric = calculateEffectiveDielectric(stripWidthPE.Value,
-                                            substrateThicknessPE.Value,substrateDielectricPE.Value);
-                recommandDielectricValue.Text = Convert.ToString(recommandEffectiveDielectric);
-                kitInfo[MicrostripKitId].EffectiveDielectric = recommandEffectiveDielectric;
-            }
-            else if (defineDielectricRadioButton.Checked)
-            {
-                // Define own value
-                kitInfo[MicrostripKitId].EffectiveDielectric = defineDielectricPE.Value;
-            }
+            kitInfo[MicrostripKitId].EffectiveDielectric = selectedEffectiveDielectric();
 
             // Setting DialogResult before Close reports OK to a ShowDialog caller.
             this.DialogResult = DialogResult.OK;
@@ -231,13 +284,8 @@
 
         private void calculateButton_Click(object sender, EventArgs e)
         {
-             // Show recommand effective dielectric
-            double recommandEffectiveDielectric = calculateEffectiveDielectric(stripWidthPE.Value,
-                                            substrateThicknessPE.Value, substrateDielectricPE.Value);
-            
-            recommandDielectricValue.Text = Convert.ToString(recommandEffectiveDielectric);
-            // Stays disabled until one of the three formula inputs changes again.
-            calculateButton.Enabled = false;
+            // Show recommand effective dielectric
+            refreshRecommendedDielectric();
         }
 
         /// <summary>
@@ -247,6 +295,61 @@
         private void Text_Changed(object sender, EventArgs e)
         {
             calculateButton.Enabled = true;
+            clearCalculatedImpedance();
+        }
+
+        /// <summary>
+        /// Wired to the own effective dielectric and to the choice between the two options. They
+        /// change the calculated impedance but not the recommended dielectric.
+        /// </summary>
+        private void selectedDielectric_Changed(object sender, EventArgs e)
+        {
+            clearCalculatedImpedance();
+        }
+
+        private void calculateImpedanceButton_Click(object sender, EventArgs e)
+        {
+            double effectiveDielectric = selectedEffectiveDielectric();
+
+            showCalculatedImpedance(calculateImpedance(stripWidthPE.Value,
+                                                       substrateThicknessPE.Value,
+                                                       effectiveDielectric));
+        }
+
+        private void useImpedanceButton_Click(object sender, EventArgs e)
+        {
+            // Enabled only while a valid result is displayed, so the text is always a number.
+            impedancePE.Text = calculatedImpedanceValue.Text;
+        }
+
+        /// <summary>
+        /// Removes an outdated impedance, so that it can be neither read nor copied.
+        /// </summary>
+        private void clearCalculatedImpedance()
+        {
+            calculatedImpedanceValue.Clear();
+            useImpedanceButton.Enabled = false;
+            calculateImpedanceButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Displays the impedance rounded to two decimals, or n/a when the inputs give no finite
+        /// positive value, for example with an own effective dielectric of 0.
+        /// </summary>
+        private void showCalculatedImpedance(double impedance)
+        {
+            double roundedImpedance = Math.Round(impedance, 2);
+            // The comparison is false for NaN as well.
+            bool isValid = (roundedImpedance > 0) && (!double.IsInfinity(roundedImpedance));
+
+            if (isValid)
+                calculatedImpedanceValue.Text = Convert.ToString(roundedImpedance);
+            else
+                calculatedImpedanceValue.Text = "n/a";
+
+            // Enabled before Calculate is disabled, so the focus can move on to it.
+            useImpedanceButton.Enabled = isValid;
+            calculateImpedanceButton.Enabled = false;
         }
 
         protected override void numericEntries_Leave_Generic(object sender, EventArgs e)
@@ -290,14 +393,21 @@
             this.substrateThicknessPE = new NumericTextBox();
             this.substrateDielectricPE = new NumericTextBox();
             this.calculateButton = new Button();
+            this.calculatedImpedanceGroupBox = new GroupBox();
+            this.calculatedImpedanceLabel = new Label();
+            this.calculatedImpedanceValue = new TextBox();
+            this.calculateImpedanceButton = new Button();
+            this.useImpedanceButton = new Button();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.effectiveDielectricGroupBox.SuspendLayout();
+            this.calculatedImpedanceGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // scrollablePanel
             // 
+            this.scrollablePanel.Controls.Add(this.calculatedImpedanceGroupBox);
             this.scrollablePanel.Controls.Add(this.calculateButton);
             this.scrollablePanel.Controls.Add(this.substrateDielectricPE);
             this.scrollablePanel.Controls.Add(this.substrateThicknessPE);
@@ -312,15 +422,15 @@
             this.scrollablePanel.Controls.Add(this.substrateThicknessLabel);
             this.scrollablePanel.Controls.Add(this.impedanceLabel);
             this.scrollablePanel.Controls.Add(this.stripWidthLabel);
-            this.scrollablePanel.Size = new Size(404, 364);
+            this.scrollablePanel.Size = new Size(404, 462);
             // 
             // toolStripContainer
             // 
             this.toolStripContainer.BottomToolStripPanelVisible = true;
-            this.toolStripContainer.ContentPanel.Size = new Size(404, 364);
+            this.toolStripContainer.ContentPanel.Size = new Size(404, 462);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
-            this.toolStripContainer.Size = new Size(404, 389);
+            this.toolStripContainer.Size = new Size(404, 487);
             this.toolStripContainer.TopToolStripPanelVisible = true;
             // 
             // stripWidthLabel
@@ -362,19 +472,19 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(211, 349);
+            this.cancelButton.Location = new Point(211, 447);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 9;
+            this.cancelButton.TabIndex = 10;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // applyButton
             // 
-            this.applyButton.Location = new Point(109, 349);
+            this.applyButton.Location = new Point(109, 447);
             this.applyButton.Name = "applyButton";
             this.applyButton.Size = new Size(75, 23);
-            this.applyButton.TabIndex = 8;
+            this.applyButton.TabIndex = 9;
             this.applyButton.Text = "OK";
             this.applyButton.UseVisualStyleBackColor = true;
             this.applyButton.Click += new EventHandler(this.applyButton_Click);
@@ -417,6 +527,7 @@
             this.recommendedDieletricRadioButton.TabStop = true;
             this.recommendedDieletricRadioButton.Text = "Use recommended value";
             this.recommendedDieletricRadioButton.UseVisualStyleBackColor = true;
+            this.recommendedDieletricRadioButton.CheckedChanged += new EventHandler(this.selectedDielectric_Changed);
             // 
             // effectiveDielectricGroupBox
             // 
@@ -443,6 +554,7 @@
             this.defineDielectricPE.TabIndex = 3;
             this.defineDielectricPE.TextAlign = HorizontalAlignment.Center;
             this.defineDielectricPE.ZeroNotAllowed = false;
+            this.defineDielectricPE.TextChanged += new EventHandler(this.selectedDielectric_Changed);
             this.defineDielectricPE.Leave += new EventHandler(this.numericEntries_Leave_Generic);
             // 
             // defineDielectricRadioButton
@@ -525,10 +637,61 @@
             this.calculateButton.UseVisualStyleBackColor = true;
             this.calculateButton.Click += new EventHandler(this.calculateButton_Click);
             // 
+            // calculatedImpedanceGroupBox
+            // 
+            this.calculatedImpedanceGroupBox.Controls.Add(this.calculatedImpedanceLabel);
+            this.calculatedImpedanceGroupBox.Controls.Add(this.calculatedImpedanceValue);
+            this.calculatedImpedanceGroupBox.Controls.Add(this.calculateImpedanceButton);
+            this.calculatedImpedanceGroupBox.Controls.Add(this.useImpedanceButton);
+            this.calculatedImpedanceGroupBox.Location = new Point(62, 337);
+            this.calculatedImpedanceGroupBox.Name = "calculatedImpedanceGroupBox";
+            this.calculatedImpedanceGroupBox.Size = new Size(275, 92);
+            this.calculatedImpedanceGroupBox.TabIndex = 8;
+            this.calculatedImpedanceGroupBox.TabStop = false;
+            this.calculatedImpedanceGroupBox.Text = "Characteristic Impedance (ohms)";
+            // 
+            // calculatedImpedanceLabel
+            // 
+            this.calculatedImpedanceLabel.AutoSize = true;
+            this.calculatedImpedanceLabel.Location = new Point(23, 29);
+            this.calculatedImpedanceLabel.Name = "calculatedImpedanceLabel";
+            this.calculatedImpedanceLabel.Size = new Size(86, 13);
+            this.calculatedImpedanceLabel.TabIndex = 0;
+            this.calculatedImpedanceLabel.Text = "Calculated value";
+            // 
+            // calculatedImpedanceValue
+            // 
+            this.calculatedImpedanceValue.Location = new Point(177, 26);
+            this.calculatedImpedanceValue.Name = "calculatedImpedanceValue";
+            this.calculatedImpedanceValue.ReadOnly = true;
+            this.calculatedImpedanceValue.Size = new Size(81, 20);
+            this.calculatedImpedanceValue.TabIndex = 3;
+            // 
+            // calculateImpedanceButton
+            // 
+            this.calculateImpedanceButton.Location = new Point(23, 56);
+            this.calculateImpedanceButton.Name = "calculateImpedanceButton";
+            this.calculateImpedanceButton.Size = new Size(110, 23);
+            this.calculateImpedanceButton.TabIndex = 1;
+            this.calculateImpedanceButton.Text = "Calculate";
+            this.calculateImpedanceButton.UseVisualStyleBackColor = true;
+            this.calculateImpedanceButton.Click += new EventHandler(this.calculateImpedanceButton_Click);
+            // 
+            // useImpedanceButton
+            // 
+            this.useImpedanceButton.Enabled = false;
+            this.useImpedanceButton.Location = new Point(148, 56);
+            this.useImpedanceButton.Name = "useImpedanceButton";
+            this.useImpedanceButton.Size = new Size(110, 23);
+            this.useImpedanceButton.TabIndex = 2;
+            this.useImpedanceButton.Text = "Use as Impedance";
+            this.useImpedanceButton.UseVisualStyleBackColor = true;
+            this.useImpedanceButton.Click += new EventHandler(this.useImpedanceButton_Click);
+            // 
             // UserDefineMicrostripDlg
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(404, 389);
+            this.ClientSize = new Size(404, 487);
             this.DialogName = "UserDefineMicrosctripDlg";
             this.Name = "UserDefineMicrostripDlg";
             this.Text = "User Define Microstrip";
@@ -539,6 +702,8 @@
             this.toolStripContainer.PerformLayout();
             this.effectiveDielectricGroupBox.ResumeLayout(false);
             this.effectiveDielectricGroupBox.PerformLayout();
+            this.calculatedImpedanceGroupBox.ResumeLayout(false);
+            this.calculatedImpedanceGroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
     }
